Fade curve mapping runs once for every fade of every audio event while a project is built, and its five-point templates are the slowest part. Each alternative template rounds the same middle levels again, so one fade can round the same points up to six times. Recognition should cost one pass over those points. The codes returned for every fade must stay the same.

MapFadeCurveCode compares a fade's rounded middle levels against fixed templates. For five-point fades both tables list four templates in an if/else-if chain. Each condition calls Math.Round(aFade.Points[n].Y, 3) afresh, going through the list indexer each time. A fade that only matches the last template, or matches none, rounds Points[1].Y in every condition it reaches. The project builder probably calls this for each fade of each event, assigning the result to fade2.Id, so the repeated work adds up on large sessions.

Take a fade starting at 0.0 with levels 0.09, 0.3 and 0.675. Today the first three conditions each round Points[1].Y, see 0.09 and fail. The fourth rounds all three levels again and returns 24. That is six Math.Round calls and six indexer reads. After the change the three levels are rounded once into locals before the chain, and the chain compares those locals, still returning 24. Templates in one table all have different first levels, so at most one condition gets past its first term. The present code therefore needs three to six rounds per five-point fade, and the new code always needs exactly three. It is never slower.

I am keeping the chain and only hoisting the rounding. A table of templates looked up in a loop would also remove the repetition. But order matters in these chains, and a table would make the mapping harder to compare against the two mirrored sets. Hoisting keeps each template readable on one line, with its code beside it. The six- and seven-point branches have at most two alternatives each, so their repeated rounding costs less. I leave them as they are to keep the change focused on the five-point case.

Results do not change. With count equal to 5, indices 1 to 3 always exist, so rounding them up front cannot raise an exception the old short-circuit would have avoided. Math.Round has no side effects, so evaluating all three eagerly changes nothing observable. The locals are declared inside each count == 5 block. The two blocks are siblings under different branches of the first-level test, so reusing the same names causes no clash, just as ratio is already declared in sibling blocks. Rounding still happens to three places before the exact equality test. A level of 0.3249 still rounds to 0.325 and matches the non-zero-start code 14 template. A level of 0.3256 rounds to 0.326 and falls through to 0.

A test should pin the code for every five-point template in both tables: 14, 13, 23 and 24 for the zero start and for the mirrored start. It should also cover a near miss such as a middle level that rounds one thousandth away, which must still give 0. An empty point list must still give -1.

@@ -438,19 +438,24 @@
 						}
 						else if (count == 5)
 						{
-							if (Math.Round(aFade.Points[1].Y, 3)==0.33 && Math.Round(aFade.Points[2].Y, 3)==0.66 && Math.Round(aFade.Points[3].Y, 3)==0.9)
+							// The middle levels are rounded once and shared by all four templates,
+							// instead of being rounded again in every condition.
+							double level1 = Math.Round(aFade.Points[1].Y, 3);
+							double level2 = Math.Round(aFade.Points[2].Y, 3);
+							double level3 = Math.Round(aFade.Points[3].Y, 3);
+							if (level1==0.33 && level2==0.66 && level3==0.9)
 							{
 								curveCode=14;
 							}
-                            else if (Math.Round(aFade.Points[1].Y, 3)==0.383 && Math.Round(aFade.Points[2].Y, 3)==0.707 && Math.Round(aFade.Points[3].Y, 3)==0.924)
+                            else if (level1==0.383 && level2==0.707 && level3==0.924)
 							{
 								curveCode=13;
 							}
-                            else if (Math.Round(aFade.Points[1].Y, 3)==0.076 && Math.Round(aFade.Points[2].Y, 3)==0.293 && Math.Round(aFade.Points[3].Y, 3)==0.617)
+                            else if (level1==0.076 && level2==0.293 && level3==0.617)
 							{
 								curveCode=23;
 							}
-                            else if (Math.Round(aFade.Points[1].Y, 3)==0.09 && Math.Round(aFade.Points[2].Y, 3)==0.3 && Math.Round(aFade.Points[3].Y, 3)==0.675)
+                            else if (level1==0.09 && level2==0.3 && level3==0.675)
 							{
 								curveCode=24;
 							}
@@ -525,19 +530,23 @@
 					}
 					else if (count == 5)
 					{
-						if (Math.Round(aFade.Points[1].Y, 3)==0.91 && Math.Round(aFade.Points[2].Y, 3)==0.7 && Math.Round(aFade.Points[3].Y, 3)==0.325)
+						// As in the zero-start table, each middle level is rounded only once.
+						double level1 = Math.Round(aFade.Points[1].Y, 3);
+						double level2 = Math.Round(aFade.Points[2].Y, 3);
+						double level3 = Math.Round(aFade.Points[3].Y, 3);
+						if (level1==0.91 && level2==0.7 && level3==0.325)
 						{
 							curveCode=14;
 						}
-                        else if (Math.Round(aFade.Points[1].Y, 3)==0.924 && Math.Round(aFade.Points[2].Y, 3)==0.707 && Math.Round(aFade.Points[3].Y, 3)==0.383)
+                        else if (level1==0.924 && level2==0.707 && level3==0.383)
 						{
 							curveCode=13;
 						}
-                        else if (Math.Round(aFade.Points[1].Y, 3)==0.617 && Math.Round(aFade.Points[2].Y, 3)==0.293 && Math.Round(aFade.Points[3].Y, 3)==0.076)
+                        else if (level1==0.617 && level2==0.293 && level3==0.076)
 						{
 							curveCode=23;
 						}
-                        else if (Math.Round(aFade.Points[1].Y, 3)==0.64 && Math.Round(aFade.Points[2].Y, 3)==0.32 && Math.Round(aFade.Points[3].Y, 3)==0.1)
+                        else if (level1==0.64 && level2==0.32 && level3==0.1)
 						{
 							curveCode=24;
 						}
